The ServiceType, ServiceStandardTime and ServiceParametersResultCheck groups can only be run through api/ModifyStructure/Catalogue/All. Refreshing one of them means running the whole catalogue, and an exception in an earlier group stops them from being reached at all.

Each of the three should be runnable on its own with a plain GET, at ServiceType, ServiceStandardTime and ServiceParametersResultCheck under api/ModifyStructure/Catalogue/ServiceMasterSetup. Each should make the same calls in the same order as the All route, answering an empty 200 on success and a 500 with Status and Msg on an exception. The All route must behave as it does today, and the comments should stay true.

The summary on the All action states the gap itself. It says the action runs every per-screen sequence and also seven groups that have no route of their own, and it names ServiceType, ServiceStandardTime and ServiceParametersResultCheck first. The comments above those three groups repeat the point: this is the only place in the controller that runs their calls. So the sequences exist and work as part of a larger run, but nobody can ask for one of them alone.

That matters because of how the All action fails. Its summary explains that groups run in the order written and that an exception inside ServicePanelSetup leaves every later group unrun. The three groups I care about are later groups, so a problem in a screen that has nothing to do with service types keeps the ServiceType calls from ever happening. Someone who has just changed the select behind ServiceType has to get the six groups ahead of it through to see it applied.

The opposite cost is there too. Even when everything succeeds, refreshing one small group means starting DropProc on every other group too. I infer from the names that DropProc removes stored procedures and the following calls create them again, so a full run probably disturbs screens that need no change. A narrow route limits the effect to the one screen being worked on.

The natural fix is to give each of the three its own GET action, shaped like the per-screen actions that already exist. Each one creates a fresh Modify object, calls DropProc, makes the remaining calls in the order the All action uses, and returns Ok. Any exception is caught and answered with status 500 and an object holding Status false and the exception message in Msg. A client that already reads the other per-screen routes should probably need no new handling.

I considered making the All action carry on after a failing group instead. That would let these groups be reached, but it changes what an existing caller sees: today the first exception ends the run with a 500, and a run that continues has to report several outcomes at once. It also does nothing for the person who wants one group only. I leave the All action's executable lines alone.

Another option is to move each sequence into a private method shared by the All action and the new action, so the two lists cannot drift apart. It is tempting, but doing it for three groups only would leave the controller with two styles, and doing it for all of them is a much bigger rework with its own risk. I keep the repeated list and say in the comments above the groups that the lists match, so the next person knows there are two places to change.

I stop at three of the seven. These three are about services, so they sit together under the ServiceMasterSetup path segment. The remaining four, RefererGroupNameSetup, MemberDiscountMasterSetup, MemberPharmacySalesTemplate and PatientSource, concern referers, members and patients, and each would need its own decision about where it lives. The All summary therefore has to say four groups and name just those.

Order is the detail to copy carefully. ServiceType is unusual in that ServiceTypeInsertUpdate runs ahead of ServiceTypeSelect, whereas the other two groups select first. I see no reason in these lines for the difference, and it is probably harmless either way, but the new action should reproduce it rather than tidy it. ServiceStandardTime runs its ServiceWardtime methods as select, insert, update, delete, and ServiceParametersResultCheck runs select, insert, update.

Take a GET to api/ModifyStructure/Catalogue/ServiceMasterSetup/ServiceType. At present no action in this controller answers that address, so the caller probably gets a 404 and none of the ServiceType calls run. With the new action the request creates a ServiceTypeModify, calls DropProc, ServiceTypeInsertUpdate and ServiceTypeSelect, and comes back as 200 with no body. No other group is touched.

For a failing case, suppose ServiceWardtimeUpdate throws an exception whose message is "Timeout expired". Today that can only happen inside the All run, where it also stops ServiceParametersResultCheck from starting. Through the ServiceStandardTime route the response is a 500 whose JSON body is {"Status":false,"Msg":"Timeout expired"}. DropProc, ServiceWardtimeSelect and ServiceWardtimeInsert have already run and are not undone, and ServiceWardtimeDelete does not run. The ServiceParametersResultCheck route can still be called afterwards, because it does not depend on the first one succeeding.

There is one language point to check. The new actions are called ServiceType, ServiceStandardTime and ServiceParametersResultCheck, and the All action already has local variables with exactly those names. In C# a local variable may share a name with a method of the enclosing class, and inside the All action the name keeps meaning the local. The new actions likewise declare a local named after themselves. Nothing in the All action needs renaming.

Routing deserves a look too. The three templates differ from one another and from the All template, so they cannot clash among themselves. Whether some other controller already claims one of these addresses still has to be checked; Web API reports an ambiguity at request time, not at compile time. I expect no clash, because a path naming this catalogue most likely belongs here.

The comments are part of the work, since several become false once the routes exist. The summary's count and list change, the comment above ServiceType can no longer claim that there is no standalone route, and the two after it can no longer say that the groups are reached only from All. I reword each to say how many calls the group makes and that they match its route, keeping the remarks about the combined InsertUpdate method and the ServiceWardtime prefix because they remain accurate.

Tests would mostly pin down the route table and the call order. Each of the three addresses should resolve to its own action for GET, and the All address should still resolve to Catalogue. Since each action creates its Modify object directly, checking the sequence probably needs a scratch database: call one route, then confirm that only that group's objects changed. A forced failure in one call should give status 500 with Status false and the plain exception message in Msg.

@@ -28,12 +28,11 @@
     public class CatalogueModifyController : ApiController
     {
         /// <summary>
-        /// Runs every per-screen sequence of this controller back to back. It also runs seven
-        /// groups that have no route of their own here: ServiceType, ServiceStandardTime,
-        /// ServiceParametersResultCheck, RefererGroupNameSetup, MemberDiscountMasterSetup,
-        /// MemberPharmacySalesTemplate and PatientSource. Groups run in the order written. For
-        /// example, an exception inside ServicePanelSetup leaves every later group unrun, while
-        /// Division and ServiceGroupSetup have already finished.
+        /// Runs every per-screen sequence of this controller back to back. It also runs four
+        /// groups that have no route of their own here: RefererGroupNameSetup,
+        /// MemberDiscountMasterSetup, MemberPharmacySalesTemplate and PatientSource. Groups run in
+        /// the order written. For example, an exception inside ServicePanelSetup leaves every
+        /// later group unrun, while Division and ServiceGroupSetup have already finished.
         /// </summary>
         [HttpGet]
         [Route("api/ModifyStructure/Catalogue/All")]
@@ -157,17 +156,17 @@
                 SchemeDiscountCatalogue.DiscountPlanDetailDelete();
                 SchemeDiscountCatalogue.DiscountPlanDetailReport();
 
-                // ServiceType has no standalone route in this controller, so this is the only
-                // place here that runs its calls. It uses one combined InsertUpdate method rather
-                // than separate Insert and Update methods.
+                // Three calls matching the ServiceType route. It uses one combined InsertUpdate
+                // method rather than separate Insert and Update methods, and that method runs
+                // before the select.
                 ServiceTypeModify ServiceType = new ServiceTypeModify();
                 ServiceType.DropProc();
                 ServiceType.ServiceTypeInsertUpdate();
                 ServiceType.ServiceTypeSelect();
 
-                // Like ServiceType, ServiceStandardTime is reached in this controller only through
-                // the All route. After DropProc, its four methods carry the ServiceWardtime prefix
-                // and run in select, insert, update, delete order.
+                // Five calls matching the ServiceStandardTime route. After DropProc, its four
+                // methods carry the ServiceWardtime prefix and run in select, insert, update,
+                // delete order.
                 ServiceStandardTimeModify ServiceStandardTime = new ServiceStandardTimeModify();
 
                 ServiceStandardTime.DropProc();
@@ -177,8 +176,8 @@
                 ServiceStandardTime.ServiceWardtimeUpdate();
                 ServiceStandardTime.ServiceWardtimeDelete();
 
-                // ServiceParametersResultCheck is also run only from this route: three calls after
-                // DropProc, with select before insert and update.
+                // Four calls matching the ServiceParametersResultCheck route: DropProc, then
+                // select before insert and update.
                 ServiceParametersResultCheckModify ServiceParametersResultCheck = new ServiceParametersResultCheckModify();
                 ServiceParametersResultCheck.DropProc();
                 ServiceParametersResultCheck.ServiceParamSelect();
@@ -592,6 +591,90 @@
 
         #endregion
 
+        #region ServiceType
+
+        /// <summary>
+        /// Runs only the ServiceType group: DropProc, the combined ServiceTypeInsertUpdate, then
+        /// ServiceTypeSelect. The select comes last, as in the All route.
+        /// </summary>
+        [HttpGet]
+        [Route("api/ModifyStructure/Catalogue/ServiceMasterSetup/ServiceType")]
+        public IHttpActionResult ServiceType()
+        {
+            try
+            {
+                ServiceTypeModify ServiceType = new ServiceTypeModify();
+                ServiceType.DropProc();
+                ServiceType.ServiceTypeInsertUpdate();
+                ServiceType.ServiceTypeSelect();
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { Status = false, Msg = msg }));
+            }
+        }
+
+        #endregion
+
+        #region ServiceStandardTime
+
+        /// <summary>
+        /// Runs only the ServiceStandardTime group: DropProc, then the four ServiceWardtime
+        /// methods in select, insert, update, delete order.
+        /// </summary>
+        [HttpGet]
+        [Route("api/ModifyStructure/Catalogue/ServiceMasterSetup/ServiceStandardTime")]
+        public IHttpActionResult ServiceStandardTime()
+        {
+            try
+            {
+                ServiceStandardTimeModify ServiceStandardTime = new ServiceStandardTimeModify();
+                ServiceStandardTime.DropProc();
+                ServiceStandardTime.ServiceWardtimeSelect();
+                ServiceStandardTime.ServiceWardtimeInsert();
+                ServiceStandardTime.ServiceWardtimeUpdate();
+                ServiceStandardTime.ServiceWardtimeDelete();
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { Status = false, Msg = msg }));
+            }
+        }
+
+        #endregion
+
+        #region ServiceParametersResultCheck
+
+        /// <summary>
+        /// Runs only the ServiceParametersResultCheck group: DropProc, then the ServiceParam
+        /// select, insert and update methods.
+        /// </summary>
+        [HttpGet]
+        [Route("api/ModifyStructure/Catalogue/ServiceMasterSetup/ServiceParametersResultCheck")]
+        public IHttpActionResult ServiceParametersResultCheck()
+        {
+            try
+            {
+                ServiceParametersResultCheckModify ServiceParametersResultCheck = new ServiceParametersResultCheckModify();
+                ServiceParametersResultCheck.DropProc();
+                ServiceParametersResultCheck.ServiceParamSelect();
+                ServiceParametersResultCheck.ServiceParamInsert();
+                ServiceParametersResultCheck.ServiceParamUpdate();
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { Status = false, Msg = msg }));
+            }
+        }
+
+        #endregion
+
         #region SpecialitySetup
 
         /// <summary>
